The input layer offers no preferences for how the camera responds to the player. Mouse drag always comes straight from Unity's raw mouse axes at a fixed scale. The pitch axis always goes the same way. Players who expect inverted look, or whose mouse is too fast or too slow, cannot adjust anything.

We want three options: invert the vertical mouse drag, invert keyboard pitch, and scale mouse drag sensitivity. Settings code should be able to change them at runtime. They should be saved with the other control settings and restored at startup. Defaults must leave current behaviour unchanged.

This wrapper is the single place where the game reads camera and object controls. Key bindings go through cInput and are persisted as the cInput external string in Input.prefs. Only a handful of things bypass cInput. GetMouseDrag is one of them: it returns new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) with no scaling, no inversion, and no call to Init. GetPitchView returns cInput.GetAxis(hPitchView) untouched. The binding system lets a player decide which keys do what. It does not let them decide how strongly the mouse moves the camera, or which way is up.

The pitch case is only half covered by rebinding. A player could swap the "Pitch View Up" and "Pitch View Down" keys to flip direction. That is clumsy and easy to break, and it does nothing for the mouse. The mouse drag has no binding layer at all, so there is no workaround for it. From their use of it, the camera scripts probably feed the drag vector directly into yaw and pitch. An inversion or sensitivity preference therefore has to be applied where the vector is built. This file is meant to be the "one stop shopping" for controls, so that is where it belongs.

I will add three private fields: invertPitch, invertMouseY, and mouseSensitivity. Each gets a public static property. The getters and setters both call Init() first. That matters for the setter. Without it, a settings screen that writes a value before anything else has touched input would have that value overwritten by the lazy Init() loading the saved file later. The getter calls Init() for the same reason every other accessor here does. The sensitivity setter clamps to MinMouseSensitivity (0.1) and MaxMouseSensitivity (10). A zero or negative multiplier would freeze or reverse the mouse, and reversing is what the invert flag is for.

GetMouseDrag now calls Init(), multiplies the raw vector by mouseSensitivity, and negates y when invertMouseY is set. Adding Init() there is harmless. The camera code probably calls CamControlClick before reading the drag, and that already initialises. But GetMouseDrag must not return a vector scaled by an unloaded default if it ever becomes the first call. GetPitchView reads the axis into a local and returns its negation when invertPitch is set.

Only pitch and the vertical mouse axis get invert flags. Horizontal inversion is far less commonly wanted. Zoom has a clear natural direction, with the wheel and the Plus and Minus keys. Sensitivity applies only to the mouse. The keyboard axes are already normalised, and as the doc comment on GetCamMovement says, callers multiply them by their own speeds.

Here is a concrete case. A player moves the mouse so that Mouse X is 0.2 and Mouse Y is 0.5. Today GetMouseDrag returns (0.2, 0.5). With the new lines at defaults (sensitivity 1, invertMouseY false) it still returns (0.2, 0.5). With sensitivity 2 and invertMouseY true it returns (0.4, -1.0). For pitch, holding the key bound to "Pitch View Down" makes cInput.GetAxis(hPitchView) return 1 on a digital key, and GetPitchView returns 1 today. With invertPitch on it returns -1; with it off it still returns 1.

Persistence is the part I considered most carefully. The obvious route is to push the options into the string that cInput.externalInputs produces. But that string is cInput's own format, and Input.prefs files already exist in players' preference folders. Changing that format risks breaking LoadExternal on old or new data. So I keep Input.prefs exactly as it is and add a sibling file, InputOptions.prefs, in the same FileUtils.PrefsFolder().

The new file uses plain key=value lines: InvertPitch, InvertMouseY, MouseSensitivity. It is readable, hand-editable, and tolerant of unknown or missing keys, so later options can be added without a version marker. I considered Unity's PlayerPrefs. Keeping everything in the prefs folder next to the bindings is more consistent with how this class already stores things, and it keeps all control settings in one place on disk.

Loading happens in LoadOptions(), which Init() calls just before setting initialized = true. LoadOptions first resets all three fields to their defaults: false, false, 1. Then it tries File.ReadAllLines and returns quietly on any exception. That mirrors the existing swallow-and-fall-back-to-defaults behaviour for Input.prefs, so a missing file on first run behaves exactly like today.

Each line is split at the first '='. Lines without one are skipped, and keys and values are trimmed. Booleans use bool.TryParse, which is case-insensitive and accepts the "True"/"False" that bool's ToString writes. A garbled value leaves the flag false, which is also its default. The float is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, and only replaces the default when parsing succeeds. It then goes through the same Mathf.Clamp as the setter, so a hand-edited file cannot sneak in a zero or negative sensitivity.

The invariant culture is needed on both sides. Otherwise a player on a comma-decimal locale would write "1,5" and fail to read it back after switching locales. That is the reason for the new System.Globalization import.

Saving piggybacks on SaveChanges. After writing cInput.externalInputs to Input.prefs as before, it calls SaveOptions(), which writes the three lines with File.WriteAllLines. That way a settings screen that already calls SaveChanges when the player confirms will persist the new options with no extra call. Changing a property without calling SaveChanges affects the current session only. That matches how cInput rebinding behaves here: nothing reaches disk until SaveChanges.

Recursion needs checking. The properties call Init(). Init() calls LoadOptions(), which writes the private fields directly and never touches the properties, so there is no re-entry. SaveOptions is reached only through SaveChanges, which has already called Init(). InputOptionsFile() sits next to InputSettingsFile() with the same FileUtils.PathCombine pattern.

Existing callers keep working unchanged. CameraControl still gets a Vector2 from GetMouseDrag, and CityCamControl still gets a float from GetPitchView. With no options file present, both return exactly the values they return today. No public signature changes, and the cInput binding names and the Input.prefs contents stay the same.

A test should pin down four things. First, a fresh Init() with no options file yields invertPitch false, invertMouseY false, sensitivity 1, and GetPitchView equal to the raw axis. Second, setting sensitivity to 0 or 50 reads back as 0.1 or 10. Third, a save-then-reload round trip restores all three values, including a fractional sensitivity like 1.5, under a non-invariant current culture. Fourth, a file containing a garbage line, an unknown key, and "MouseSensitivity=abc" still loads, with sensitivity staying at 1.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -9,6 +10,34 @@
 public static class InputUtils {
 	private static bool initialized = false;
 
+	public const float MinMouseSensitivity = 0.1f;
+	public const float MaxMouseSensitivity = 10f;
+
+	private static bool invertPitch = false;
+	private static bool invertMouseY = false;
+	private static float mouseSensitivity = 1f;
+
+	/// <summary>
+	/// When true, the pitch view axis is reversed.
+	public static bool InvertPitch {
+		get { Init(); return invertPitch; }
+		set { Init(); invertPitch = value; }
+	}
+
+	/// <summary>
+	/// When true, the vertical component of the mouse drag is reversed.
+	public static bool InvertMouseY {
+		get { Init(); return invertMouseY; }
+		set { Init(); invertMouseY = value; }
+	}
+
+	/// <summary>
+	/// Multiplier applied to the mouse drag, clamped between MinMouseSensitivity and MaxMouseSensitivity.
+	public static float MouseSensitivity {
+		get { Init(); return mouseSensitivity; }
+		set { Init(); mouseSensitivity = Mathf.Clamp(value, MinMouseSensitivity, MaxMouseSensitivity); }
+	}
+
 	public static bool CamControlClick() {
 		Init();
 
@@ -63,8 +92,17 @@
 		return cInput.GetKey(hTurbo) ? 1 : 0;
 	}
 
+	/// <summary>
+	/// Returns the mouse movement for this frame, scaled by the mouse sensitivity and
+	/// with the vertical component reversed when mouse Y inversion is enabled.
 	public static Vector2 GetMouseDrag() {
-		return new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+		Init();
+
+		Vector2 drag = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) * mouseSensitivity;
+		if (invertMouseY) {
+			drag.y = -drag.y;
+		}
+		return drag;
 	}
 
 	public static bool GetPanMode() {
@@ -76,7 +114,8 @@
 	public static float GetPitchView() {
 		Init();
 
-		return cInput.GetAxis(hPitchView);
+		float pitch = cInput.GetAxis(hPitchView);
+		return invertPitch ? -pitch : pitch;
 	}
 
 	public static float GetRotateObject() {
@@ -114,6 +153,8 @@
 			cInput.LoadExternal(inputString);
 		}
 
+		LoadOptions();
+
 		initialized = true;
 	}
 
@@ -121,10 +162,61 @@
 		Init();
 
 		File.WriteAllText(InputSettingsFile(), cInput.externalInputs);
+		SaveOptions();
 	}
 
 	private static string InputSettingsFile() {
 		return FileUtils.PathCombine(FileUtils.PrefsFolder(), "Input.prefs");
+	}
+
+	private static string InputOptionsFile() {
+		return FileUtils.PathCombine(FileUtils.PrefsFolder(), "InputOptions.prefs");
+	}
+
+	private static void LoadOptions() {
+		invertPitch = false;
+		invertMouseY = false;
+		mouseSensitivity = 1f;
+
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(InputOptionsFile());
+		} catch {
+			return;
+		}
+
+		foreach (string line in lines) {
+			int split = line.IndexOf('=');
+			if (split < 0) {
+				continue;
+			}
+
+			string key = line.Substring(0, split).Trim();
+			string value = line.Substring(split + 1).Trim();
+			switch (key) {
+				case "InvertPitch":
+					bool.TryParse(value, out invertPitch);
+					break;
+				case "InvertMouseY":
+					bool.TryParse(value, out invertMouseY);
+					break;
+				case "MouseSensitivity":
+					float sensitivity;
+					if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out sensitivity)) {
+						mouseSensitivity = Mathf.Clamp(sensitivity, MinMouseSensitivity, MaxMouseSensitivity);
+					}
+					break;
+			}
+		}
+	}
+
+	private static void SaveOptions() {
+		string[] lines = {
+			"InvertPitch=" + invertPitch,
+			"InvertMouseY=" + invertMouseY,
+			"MouseSensitivity=" + mouseSensitivity.ToString(CultureInfo.InvariantCulture)
+		};
+		File.WriteAllLines(InputOptionsFile(), lines);
 	}
 
 	private static void LoadDefaults() {
